When a unit description contains markup that cannot be read, the error is little help to whoever wrote it. An unknown element gives only "Unknown element type", a missing attribute gives no hint of which of many images or code blocks lacks it, and an unrecognised language surfaces as an ArgumentException instead of the FormatException used for other bad markup. Every such failure should be a FormatException whose message names the offending element or value and says where it sits in the document, with line and position when known. Valid descriptions must read exactly as before.

Parse walks the child nodes of a description and sends each one to a reader. When a node matches no case, the fallback throws a FormatException with the fixed text "Unknown element type". The node is in hand at that moment, with its name and its place in the tree, and none of that reaches the message. The author of the markup learns that something is wrong and then has to search for it.

The attribute checks are slightly better, because they name the element and the attribute. An Image without a file attribute gives "<Image> element requires a 'file' attribute". In a description with ten images that still leaves ten candidates. The same holds for the language attribute on Code and for both attributes on Inline.

The third weakness is the kind of exception. For Code, a missing language throws FormatException, while an unrecognised one lets the ArgumentException from ParseFunctionLanguage escape, as the comment there admits. Inline reads its language through the same call, so it behaves the same way. Both are mistakes in the markup, and anyone who catches FormatException to report bad markup misses one of them.

The cause is common to all of these: each reader builds its own error at the point of failure, and nothing turns an XML node into a description of where it is. So I want one place that makes the exception from a problem text and the XML object it concerns, and every failure in the readers should go through it.

For the location I considered using only line numbers. LINQ to XML offers them through IXmlLineInfo, but they are filled in only when the document is loaded with LoadOptions.SetLineInfo, and whether the loading code does that still has to be checked. An approach that depends on it could end up adding nothing. I therefore always give the element path from the root and add line and position when HasLineInfo says they exist. UnitInfoXml passes in the result of XPathSelectElement("Description"), so the description is a node inside a larger document, and a path that starts at the root and looks like XPath suits that well.

The path needs an index only when siblings share a name. I count siblings by local name, because the dispatch compares local names and the path prints them; counting by full name could give two elements in different namespaces the same label. The index starts at one, as in XPath. An only child gets no index, which keeps the usual path short.

Take a root Description holding an Image with file="a.png" followed by an Image with only a width. Today the message is "<Image> element requires a 'file' attribute". With the new code it becomes "<Image> element requires a 'file' attribute (at /Description/Image[2])", and a document loaded with line information also gets the line and position of that second image inside the parentheses. The old sentence stays as the start of the message.

Now take a Description whose only child is a Code element with language="Fortran", assuming ParseFunctionLanguage does not recognise it. Today the ArgumentException comes out as it is. Afterwards the caller gets a FormatException reading "<Code> element has an invalid 'language' attribute value "Fortran" (at /Description/Code)", with the ArgumentException as its inner exception. Here the line information comes from the attribute itself, so it points at the faulty value's attribute and not merely at the start of the tag.

The required attributes all follow one pattern: fetch, complain if absent, convert. I put that into one generic helper that takes the conversion as a function, so the type of each result is inferred and the readers stay short. The helper catches only ArgumentException and FormatException, since those are the natural signs of a bad value. Anything else, such as a null reference inside a conversion, is a programming error and should not be dressed up as bad markup. The caught exception is kept as the inner one, so its own explanation is not lost.

Using the helper for file and fragment as well means that constructing a FileSystemPath or resolving a fragment reference gets the same treatment. If either of those rejects a value with one of the two exception types, which is probably how they would do it, the author sees the value and its place. The arguments they receive are unchanged: the same attribute text, and for fragments the same unit id.

For an unknown element I also list the names that are accepted. Matching is case sensitive, so a lower-case header is an unknown element today, and seeing <Header> in the list makes that mistake obvious. The list repeats names from the switch, and I accept that with a comment asking for the two to be kept in step. Deriving the switch from a table would remove the repetition, but it would rework dispatch that functions properly for the sake of an error text.

A processing instruction also reaches the fallback, and calling it an unknown element is simply wrong. It has no element name, so the message says "Unexpected ProcessingInstruction node" and uses the path of the element that contains it. It remains a FormatException. Comments are filtered out before the switch and text has its own case, so neither can arrive there.

I leave the image dimensions alone. The comment beside them says that a missing or unparseable value gives null and not an error, so making them strict would reject descriptions that load today. I also keep reading up to the first failure instead of gathering all of them; the readers return model objects or throw, and collecting would need a different contract for little gain. The one thing a caller can notice beyond the message texts is the exception type for a bad value, so any code that catches ArgumentException around this parsing should be checked.

Tests should pin down the two examples above, including the inner exception for the language case. They should also cover an unknown element, a processing instruction, a lone image without an index in its path, and the same faulty document parsed with and without SetLineInfo. An Inline that lacks both attributes should still complain about language first. Finally, a valid description using every element kind should give the same items as it does now.

@@ -5,11 +5,15 @@
  * in a <Description> element. Each reader has a matching writer that uses the same element and
  * attribute names, so a change to one needs the same change in the other. Image paths, and Inline
  * fragments without their own unit prefix, are resolved against the unit id passed to Parse.
+ * Markup that cannot be read throws FormatException. Its message gives the path of the offending
+ * element from the document root and, if the XML was loaded with line information, the line and
+ * position as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Brirotra;
 using Drarelix.Viper.Model;
@@ -21,6 +25,10 @@
 {
 	static class HyperTextXml
 	{
+		// The element names that Parse accepts, listed in the message for an unknown element. Keep
+		// them in step with the cases in Parse.
+		static readonly string[] KnownElementNames = { "Header", "LineBreak", "Text", "Image", "Code", "Inline" };
+
 		public static HyperText.Container Parse(UnitId unitId, XElement element)
 		{
 			// A missing element yields a null container rather than an empty one, so callers must
@@ -35,7 +43,8 @@
 				// The true switch with guards lets each case test both node type and element name.
 				// A <LineBreak/> becomes a plain TextBlock holding a newline, so on writing it
 				// comes back as <Text>. Bare text nodes also come back as <Text>. Any other
-				// element name throws FormatException.
+				// element name, and any other kind of node, throws a FormatException that says
+				// where the node is.
 				var item = true switch
 				{
 					_ when node is XText text          => (HyperText)new HyperText.TextBlock(text.Value.TrimLines(), false, false, false),
@@ -45,13 +54,24 @@
 					_ when node is XElement e && e.Name.LocalName == "Image"    => ParseImage(unitId, e),
 					_ when node is XElement e && e.Name.LocalName == "Code"     => ParseCodeBlock(e),
 					_ when node is XElement e && e.Name.LocalName == "Inline"   => ParseCodeFragment(unitId, e),
-					_ => throw new FormatException("Unknown element type")
+					_ => throw CreateUnknownNodeException(node)
 				};
 
 				items.Add(item);
 			}
 
 			return new HyperText.Container(items.ToImmutableArray());
+		}
+
+		static FormatException CreateUnknownNodeException(XNode node)
+		{
+			// Besides elements with an unknown name, this also gets nodes that have no element name
+			// at all, such as processing instructions.
+			if (node is not XElement element)
+				return CreateFormatException(node, $"Unexpected {node.NodeType} node");
+
+			var expected = string.Join(", ", KnownElementNames.Select(name => $"<{name}>"));
+			return CreateFormatException(element, $"Unknown element type <{element.Name.LocalName}>, expected one of {expected}");
 		}
 
 		public static XElement GetXml(HyperText.Container container)
@@ -108,8 +128,8 @@
 
 		private static HyperText.Image ParseImage(UnitId id, XElement image)
 		{
-			var path = image.Attribute("file")?.Value ?? throw new FormatException("<Image> element requires a 'file' attribute");
-			var resourceRef = new UnitResourceRef(id, new Brirotra.FileSystemPath(path));
+			var path = ParseRequiredAttribute(image, "file", value => new Brirotra.FileSystemPath(value));
+			var resourceRef = new UnitResourceRef(id, path);
 			// Width and height are read as doubles and cast to int, so "12.7" becomes 12. A
 			// missing or unparseable value gives null, not an error.
 			var width = (int?)image.Attribute("width")?.Value.ParseDouble();
@@ -130,9 +150,10 @@
 
 		private static HyperText.CodeBlock ParseCodeBlock(XElement code)
 		{
-			// A missing attribute throws FormatException, but an unrecognised language value
-			// throws ArgumentException from ParseFunctionLanguage.
-			var language = code.Attribute("language")?.Value.ParseFunctionLanguage() ?? throw new FormatException("<Code> element requires a 'language' attribute");
+			// A missing attribute and an unrecognised language value both throw FormatException.
+			// For the latter, the ArgumentException from ParseFunctionLanguage is the inner
+			// exception.
+			var language = ParseRequiredAttribute(code, "language", value => value.ParseFunctionLanguage());
 			return new(language, code.Value.TrimCode());
 		}
 
@@ -148,11 +169,10 @@
 
 		private static HyperText.CodeFragment ParseCodeFragment(UnitId unitId, XElement inline)
 		{
-			var language = inline.Attribute("language")?.Value.ParseFunctionLanguage() ?? throw new FormatException("<Inline> element requires a 'language' attribute");
-			var path = inline.Attribute("fragment")?.Value ?? throw new FormatException("<Inline> element requires a 'fragment' attribute");
+			var language = ParseRequiredAttribute(inline, "language", value => value.ParseFunctionLanguage());
 			// A fragment value that starts with "[unit]" names its own unit; otherwise the
 			// fragment belongs to the unit passed in.
-			var codeFragmentRef = FragmentParserNew.ParseFragmentRef(unitId, path);
+			var codeFragmentRef = ParseRequiredAttribute(inline, "fragment", value => FragmentParserNew.ParseFragmentRef(unitId, value));
 			return new(language, codeFragmentRef);
 		}
 
@@ -173,5 +193,57 @@
 				new XAttribute("fragment", path)
 			);
 		}
+
+		static T ParseRequiredAttribute<T>(XElement element, string name, Func<string, T> parse)
+		{
+			var attribute = element.Attribute(name);
+			if (attribute is null)
+				throw CreateFormatException(element, $"<{element.Name.LocalName}> element requires a '{name}' attribute");
+
+			try
+			{
+				return parse(attribute.Value);
+			}
+			catch (Exception ex) when (ex is ArgumentException or FormatException)
+			{
+				// Only exceptions that signal a bad value are reported as bad markup; anything else
+				// is a programming error and passes through.
+				throw CreateFormatException(
+					attribute,
+					$"<{element.Name.LocalName}> element has an invalid '{name}' attribute value \"{attribute.Value}\"",
+					ex);
+			}
+		}
+
+		static FormatException CreateFormatException(XObject source, string problem, Exception innerException = null)
+			=> new($"{problem} (at {DescribeLocation(source)})", innerException);
+
+		static string DescribeLocation(XObject source)
+		{
+			// An attribute, or a node that is not an element, is located by the element holding it.
+			var element = source as XElement ?? source.Parent;
+			var path = string.Concat(element.AncestorsAndSelf().Reverse().Select(e => GetPathStep(e)));
+
+			// Line information is only present when the XML was loaded with
+			// LoadOptions.SetLineInfo, so the path has to be useful without it.
+			IXmlLineInfo lineInfo = source;
+			return lineInfo.HasLineInfo()
+				? $"{path}, line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+				: path;
+		}
+
+		static string GetPathStep(XElement element)
+		{
+			// Gives "/Image" for an only child of that name and "/Image[2]" for the second of
+			// several, counting from one as XPath does.
+			var name = element.Name.LocalName;
+			if (element.Parent is null)
+				return $"/{name}";
+
+			var siblings = element.Parent.Elements().Where(e => e.Name.LocalName == name).ToList();
+			return siblings.Count == 1
+				? $"/{name}"
+				: $"/{name}[{siblings.IndexOf(element) + 1}]";
+		}
 	}
 }
